The town hall has no upper level. Every call to upgrade spends coins and raises the level again, and the cost keeps multiplying by the new level without end. The gold cap stops growing after level 11, so further levels cost more and give nothing. Designers need to set a maximum level per building in the inspector. At that level an upgrade must spend nothing and leave the level alone. The labels should say the building is maxed instead of showing a cost. A level saved above the limit should be treated as the limit. Without a limit set, behaviour stays exactly as today.

Today upgrade reads the build key for this tipo and then checks one thing: whether moeda covers custoevolucao. If it does, it turns on efeitoevoluir, subtracts the cost and stores the coins. It raises nivel by one and stores it under "nivel" + tipo, then multiplies custoevolucao by the new level and stores that too. Nothing stops it at any level. The only place where levels run out is the maxgold chain in Update. That chain has fixed caps for levels 1 to 10, and everything from 11 upward shares 2000000. Past 11, a player keeps paying a growing cost for a level that changes nothing.

There is a second reason for a ceiling. The cost is an int and grows by a factor equal to each new level, roughly like a factorial of the level. It climbs very fast and would eventually overflow. A designer-set ceiling handles both problems.

I want an inspector field for the ceiling and a string shown once it is reached. For the ceiling field, zero or below means unlimited. Its default of zero leaves every existing building and scene untouched. The town hall spawned with tipo 100 must still read "Level 1", and a single upgrade must still behave as now. For the string, textomaximo defaults to "MAX".

Picking 11 as the default ceiling is tempting, because that is where the gold table stops. It would still change upgrade results for anyone already past that point, so I leave the choice to the designer.

The check "a maximum is set and nivel has reached it" is needed in several places, so I give it one small public method, nonivelmaximo. It returns nivelmaximo > 0 && nivel >= nivelmaximo. I use >= rather than == so an inflated level still counts as maxed, even in the one frame before Update clamps it.

Next to it I add podeevoluir. It combines that check with the existing coin test, moeda >= custoevolucao, and upgrade's condition becomes a call to it. A UI button can also ask the same question to grey itself out. It relies on the moeda that Update last loaded, exactly as the old condition did. I do not change that timing here, because it is a separate matter.

In upgrade, the only change in behaviour is that the branch is skipped at the ceiling. No effect is shown, nothing is spent and no prefs are written. I considered an early return placed before the build read. Folding the check into the existing condition is smaller and keeps the build read exactly where it is.

When the last allowed upgrade happens, the cost multiplication still runs and stores a new cost. For example, going from 4 to 5 with a cost of 2400 stores 12000. Nobody will ever pay it, because the cost label is replaced at the ceiling. Leaving it keeps the existing comment about the multiplication true.

Update currently sets custoevoulcaotx.text to the cost and niveltx.text to "Level " plus nivel. I wrap both in a branch on nonivelmaximo. At the ceiling, the cost label shows textomaximo and the level label gets it as a suffix, so level 5 reads "Level 5 MAX". Otherwise the two lines are exactly what they are today, so "Level 1" stays "Level 1" when no ceiling is set. Both labels are set where they were before, ahead of the nivel read in the same frame. They still show the previous frame's level, which is the existing lag and not something I introduce.

The harder case is saved data. A designer might lower the ceiling after players have levelled past it, or a save might already hold level 7 when the ceiling is set to 5. I do not want to rewrite "nivel" + tipo in PlayerPrefs. Saved data rests on that key, and raising the ceiling again should give the level back. So right after Update reads nivel from "nivel" + tipo, I clamp the in-memory value to nivelmaximo when a ceiling is set. Everything after that point then sees the clamped level: the maxgold chain, the next frame's labels, and upgrade.

Take a stored level of 7 with a ceiling of 5. Today Update writes 350000 to "maxgold" + tipo and the label reads "Level 7". With the change it writes 100000, the label reads "Level 5 MAX" and the cost label shows "MAX", while the stored 7 stays untouched. With no ceiling the clamp does nothing and 350000 is written as before.

For a normal upgrade, take a ceiling of 5, a stored level of 5, moeda 10000 and a cost of 2400. Today upgrade leaves 7600 coins, level 6 and a stored cost of 14400. With the change it leaves 10000 coins, level 5 and a cost of 2400. Only the labels change, to "Level 5 MAX" and "MAX".

Start still reads the unsuffixed "nivel" key, and checar still seeds level 1 from that value. So on the very first frame, nonivelmaximo looks at that unsuffixed number, just as the label already does today. From the next frame the suffixed, clamped value takes over. I leave checar alone, because a ceiling of 1 or more never conflicts with seeding level 1. Comments need mending in two places. The header gets a sentence about the ceiling. The maxgold comment gets a note that nivel never exceeds the ceiling at that point, so the cap stops at that level's value.

A test should pin down several cases. With no ceiling, one upgrade behaves exactly as now and the label still reads "Level 1" at start. With a ceiling equal to the stored level, upgrade leaves "moeda", "nivel" + tipo and "custoevolucao" + tipo unchanged, and the labels show the suffix and "MAX". With a stored level above the ceiling, "maxgold" + tipo gets the ceiling level's cap while "nivel" + tipo keeps its stored value. podeevoluir should be false at the ceiling even with plenty of coins, and it should follow the coin comparison below the ceiling.

@@ -4,7 +4,9 @@
  * restarts it and addtempo extends it. Each frame, Update re-reads coins, upgrade cost and level
  * from PlayerPrefs, refreshes the labels, turns the remaining time into a seconds total and writes
  * the gold cap for the current level. upgrade spends the coins that Update last loaded, then
- * raises the level and the cost.
+ * raises the level and the cost. When nivelmaximo is above zero the level stops there: upgrade
+ * spends nothing at that level, a stored level above it is read as the maximum, and the labels
+ * show textomaximo instead of the cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,11 @@
     public float soma;
     public int building1;
 
+    // Highest level this building can reach; 0 or below keeps the level unlimited.
+    public int nivelmaximo;
+    // Shown after the level and in place of the cost once the maximum level is reached.
+    public string textomaximo = "MAX";
+
 	void Awake() {
 		
 		// With no stored timestamp, the countdown defaults to ending 60 seconds from now, measured
@@ -163,6 +170,19 @@
 
     }
 
+	// True when a maximum level is set and the current level has reached it.
+	public bool nonivelmaximo()
+	{
+		return nivelmaximo > 0 && nivel >= nivelmaximo;
+	}
+
+	// True when the building is below its maximum level and the coins that Update last loaded
+	// cover the upgrade cost.
+	public bool podeevoluir()
+	{
+		return !nonivelmaximo() && moeda >= custoevolucao;
+	}
+
 	public void upgrade()
 	{
 		
@@ -171,7 +191,8 @@
         
 
 
-            if (moeda >= custoevolucao )
+            // At the maximum level nothing is spent and the level stays as it is.
+            if (podeevoluir())
             {
             efeitoevoluir.SetActive(true);
                 moeda = moeda - custoevolucao;
@@ -203,16 +224,30 @@
 
         custoevolucao = PlayerPrefs.GetInt("custoevolucao" + tipo);
 
-		custoevoulcaotx.text = custoevolucao.ToString();
-
-
-        niveltx.text = "Level " + nivel.ToString();
+		// At the maximum level there is nothing left to pay, so the cost label shows textomaximo
+		// and the level label gets it as a suffix, e.g. "Level 5 MAX".
+		if (nonivelmaximo())
+		{
+			custoevoulcaotx.text = textomaximo;
+			niveltx.text = "Level " + nivel.ToString() + " " + textomaximo;
+		}
+		else
+		{
+			custoevoulcaotx.text = custoevolucao.ToString();
+			niveltx.text = "Level " + nivel.ToString();
+		}
         elixir = PlayerPrefs.GetInt("elixir");
 		building1 = PlayerPrefs.GetInt ("building");
 
 		nomeprediotx.text = nomepredio;
 
 		nivel = PlayerPrefs.GetInt("nivel" + tipo);
+		// A level saved above the maximum (for example after nivelmaximo is lowered) is treated
+		// as the maximum; the stored value itself is left alone.
+		if (nivelmaximo > 0 && nivel > nivelmaximo)
+		{
+			nivel = nivelmaximo;
+		}
 
 		hora1 = unbiasedRemaining.Hours*60*60;
 		minuto1 = unbiasedRemaining.Minutes * 60;
@@ -231,7 +266,8 @@
 
 
 		// Levels 1 to 10 each map to a fixed cap, levels 11 and above share 2000000, and a level
-		// of 0 or below writes nothing.
+		// of 0 or below writes nothing. With nivelmaximo set, nivel never exceeds it here, so the
+		// cap stops at that level's value.
 		if(nivel == 1)
 		{
 			PlayerPrefs.SetInt("maxgold" + tipo, 1000);
